With the advanced content encoding logic switched on, a page or handler that has already encoded its own output gets compressed a second time. The Content-Encoding header then names only one coding, either the handler's or ours, so the client undoes one layer and shows garbage. A response that already names a real coding should go out exactly as the handler produced it, header included, and the trace should say why it was skipped. A header that is empty or only says identity should still allow compression as today, as should everything with the advanced logic switched off.

The response side does two things in sequence: it puts a compressing filter on Response.Filter, and then it calls addContentEncodingHeader to make the header agree. The second step is the only one that looks at whether a Content-Encoding header is already there. By then the filter is installed, so whatever that step discovers can only change the label, never the decision to compress.

What it does with an existing header is the real trouble. If the current value contains the name of the new coding, ignoring case, it is left alone. If not, the value is replaced with the new name. Both outcomes assume that the header was only a label and that the body beneath it was still plain. When a handler has encoded its own bytes, that assumption is false, and the client is told about one layer while the body has two.

Take a handler that writes deflate data and sets the header to deflate, with a client for which the gzip filter is chosen. Under the present lines, IndexOf looks for gzip in deflate and gives -1, so the value becomes gzip. The body is deflate data wrapped in gzip. The client removes the gzip layer, believes it is finished, and is left holding raw deflate bytes. Under the new lines, deflate counts as a real coding, the method returns before any filter is requested, and the client gets deflate data labelled deflate.

The matching case is no better. With a header of gzip and a gzip filter, IndexOf gives 0, the header stays gzip, and the body is gzipped twice. An existing value of x-gzip behaves the same way, since the search finds gzip at position 2. The new check passes both through, because it asks whether any coding has been applied, not whether ours happens to be mentioned.

So the decision has to move ahead of the filter. I want the lookup of existing headers to run once the accepted encodings are known and before the compression helper is asked for a filter. If the response already carries a coding, the method writes a trace entry and returns, leaving both Response.Filter and the header untouched. A trace entry suits the way the module already explains itself when it does nothing.

One alternative is to keep compressing and write the header as a list, for instance deflate, gzip. That would be truthful, but it spends processor time on data that is already compressed and usually gains nothing. It also relies on every client unwrapping stacked codings, which is a poor bet. Passing the handler's output through is simpler, and it respects a choice the handler made deliberately.

The walk over the response's headers goes through reflection, and I don't want a second copy of it. The body of the present addContentEncodingHeader is mostly that walk, so it becomes findContentEncodingHeaders, which returns the matching header entries instead of changing them. The result is used twice: first to decide whether to compress, then by addContentEncodingHeader to decide between replacing a value and appending a header. Passing the same list along also means that the two steps cannot disagree about what was there.

Not every existing header means an encoded body. A value of identity says that nothing was done, and an empty value says nothing at all. Today both are overwritten with the chosen coding, and that is right, so it has to survive. The check therefore splits each value at commas, trims the parts, and ignores empty ones and identity in any letter case. With a header of identity and a gzip filter, the present lines turn the value into gzip, and the new lines do the same. A value such as identity, deflate does contain a real coding and is passed through.

If there are several such harmless headers, the present loop overwrites the first and breaks out. I keep that by replacing only the first entry of the list. Setting all of them would announce gzip more than once for a body with a single gzip layer, which would be a new version of the same mistake.

The walk only happens when UseAdvancedContentEncodingLogic is on, and I leave that gate in place. With it off, the list is empty, compression goes ahead, and AppendHeader adds our coding as it does now. A handler's own header then stays beside ours, and two Content-Encoding headers in that order read as a list of both layers. That is wasteful, but it is not mislabelled in the way the advanced path is, and the setting presumably exists so that sites can avoid touching private members.

Error handling needs some care, because the present code swallows any reflection failure. It has a quirk: the flag is set before the value field is fetched, so a missing field means that the body is compressed and no header is appended. In the new lookup, an entry is collected only if its _value field exists and holds a string. An entry that fails this is treated as not found, so our header is appended beside it. Because that is settled inside the try block, reading and replacing the value later needs no catch of its own. Those later steps touch the same kind of private member as the lookup, so a permission problem should show up there first.

One kind of handler will notice the difference. If a page sets the header to gzip but writes plain text, counting on this module to do the compressing, it happens to work today and will stop working. The header is a statement about the bytes the handler has written, and the module has no dependable way to tell a false one from a true one, so I side with the handlers that tell the truth. Such a page only has to stop setting the header itself.

Nothing changes in how the module is hooked up. Sites register it in configuration by its type name, and that name and the interface methods are not affected. The methods whose shape changes are private, so no outside code has to follow. The class and method summaries do need a sentence each, since they currently suggest that every matching response is compressed.

Tests should pin down the pairing of body and header, not the header alone. With the advanced logic on, a handler that gzips its own output must reach the client with one gzip layer and one gzip header, and the deflate case must come through as deflate even when the client prefers gzip. A handler that sets identity must still be compressed, with the header showing the coding used, and a page that sets no header must behave as it does now. A last case with the advanced logic off should confirm that compression still goes ahead.

@@ -9,6 +9,8 @@
     ///     if the client supports it. It checks the value set in the
     ///     'Accept-Encoding' HTTP-Header and then ensures the output stream
     ///     is encoded using the appropriate routines.
+    ///     If the advanced content encoding logic is on, a response that
+    ///     the handler has already encoded is passed through as it is.
     /// </summary>
     public class SollavoHttpCompressionModule : IHttpModule
     {
@@ -84,6 +86,7 @@
         /// <summary>
         ///     Filters the response stream so that it is properly compressed
         ///     and has the correct compression headers added to it.
+        ///     A response that is known to be encoded already is left alone.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -111,6 +114,17 @@
                 acceptEncoding = application.Request.Headers.Get("Content-Encoding");
                 if (string.IsNullOrEmpty(acceptEncoding))
                     return;
+            }
+
+            // The handler may have encoded its output itself. Another coding on top of that would
+            // not match the header sent to the client, so this is checked before a filter is
+            // installed.
+            ArrayList encodingHeaders = findContentEncodingHeaders(application.Response);
+            if (isAlreadyEncoded(encodingHeaders))
+            {
+                application.Context.Trace.Write("SollavoHttpCompressionModule",
+                    "The response already has a content encoding, no compression filter is applied");
+                return;
             }
 
             // try to find a compression filter, that can handle one of the accepted encodings
@@ -127,7 +141,7 @@
                 // The filter wraps the current Response.Filter, and the header is added only when
                 // a filter was actually installed.
                 application.Response.Filter = filter;
-                addContentEncodingHeader(application.Response, filter.NameOfContentEncoding);
+                addContentEncodingHeader(application.Response, encodingHeaders, filter.NameOfContentEncoding);
                 return;
             }
 
@@ -161,15 +175,21 @@
             return true;
         }
 
-        private void addContentEncodingHeader(HttpResponse response, string contentEncodingValue)
-        {
-            bool contentEncodingAlreadyExists = false;
-
+        /// <summary>
+        ///     Collects the Content-Encoding headers that the response already has.
+        ///     The list is empty if there are none, if the advanced content encoding
+        ///     logic is off, or if the headers cannot be read.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private ArrayList findContentEncodingHeaders(HttpResponse response)
+        {
+            ArrayList encodingHeaders = new ArrayList();
 
             try
             {
-                // sometimes the Content-Encoding header already exists, we need to add
-                // the advanced logic in order to prevent an exception being thrown
+                // sometimes the Content-Encoding header already exists, because the handler
+                // has encoded its own output or has set a value such as identity
 
                 // get the advanced content encoding setting
                 if (SollavoCompressionModuleSettings.GetInstance().UseAdvancedContentEncodingLogic)
@@ -190,22 +210,12 @@
                                             (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)).GetValue(list[i], null)))
                                             .Equals("Content-Encoding", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                contentEncodingAlreadyExists = true;
-
-                                System.Reflection.FieldInfo f = list[i].GetType().GetField("_value",
-                                    System.Reflection.BindingFlags.Instance |
-                                    System.Reflection.BindingFlags.NonPublic);
-
-                                // now we ensure that an encoding has been made, and if not add one
-                                if (((string)f.GetValue(list[i])).IndexOf(contentEncodingValue, 0, StringComparison.InvariantCultureIgnoreCase) == -1)
+                                // Only headers with a readable text value are collected, so the
+                                // value can be read and replaced later without further checks.
+                                System.Reflection.FieldInfo f = getHeaderValueField(list[i]);
+                                if (f != null && f.FieldType == typeof(string))
                                 {
-                                    // An existing value that already contains the encoding name,
-                                    // ignoring case, is left alone; otherwise it is overwritten.
-                                    // In both cases the flag is already set, so no second header
-                                    // is added. For example, deflate becomes gzip, and gzip stays
-                                    // gzip.
-                                    f.SetValue(list[i], contentEncodingValue);
-                                    break;
+                                    encodingHeaders.Add(list[i]);
                                 }
                             }
                         }
@@ -217,12 +227,57 @@
                 // any exceptions here just ignore
             }
 
-            // Also reached after a swallowed reflection error. If that error happens after the
-            // flag is set, no header is appended.
-            if (!contentEncodingAlreadyExists)
-            {
-                response.AppendHeader("Content-Encoding", contentEncodingValue);
-            }
+            // Also reached after a swallowed reflection error, with the headers found so far.
+            return encodingHeaders;
+        }
+
+        private System.Reflection.FieldInfo getHeaderValueField(object header)
+        {
+            return header.GetType().GetField("_value",
+                System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        ///     Tells whether one of the given Content-Encoding headers names a real
+        ///     coding. Empty values and identity mean that the body is still plain.
+        /// </summary>
+        /// <param name="encodingHeaders"></param>
+        /// <returns></returns>
+        private bool isAlreadyEncoded(ArrayList encodingHeaders)
+        {
+            foreach (object header in encodingHeaders)
+            {
+                string value = (string)getHeaderValueField(header).GetValue(header);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                // the header may list several codings, such as deflate, gzip
+                foreach (string part in value.Split(','))
+                {
+                    string coding = part.Trim();
+                    if (coding.Length > 0 &&
+                        !coding.Equals("identity", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void addContentEncodingHeader(HttpResponse response, ArrayList encodingHeaders, string contentEncodingValue)
+        {
+            if (encodingHeaders.Count > 0)
+            {
+                // Encoded responses never get here, so the existing value is empty or identity.
+                // Only the first header is replaced; the coding must not be announced twice.
+                object header = encodingHeaders[0];
+                getHeaderValueField(header).SetValue(header, contentEncodingValue);
+                return;
+            }
+
+            response.AppendHeader("Content-Encoding", contentEncodingValue);
         }
     }
 }
